The import tests leave several cases of the upload dialog unpinned. A two-column key is only tried when adding, with the sheet's key columns in the grid's order, and never with overwrite. The row limit is only tried past its edge, not exactly at it. Date and time conversion is only tried with an .xlsx book and with an ingredient cell that has a continuation. Overwrite and sheet-choice runs never check that the import reports completion. I want tests for each of these, so that a regression in key matching, limits or cell conversion fails loudly.

The tests drive the upload dialog through `Import`. Each takes a data type, a table, a workbook path built by `Book`, the button that closes the dialog (`btnAdd` or `btnOverWrite`), an optional callback on the form and an optional `hidden` field list. The result is a collection of the message texts shown during the run. Afterwards the table is read back in key order, through `Names` for single-key tables and through an inline join for the two-column PLU table.

The two-column key appears in only one test. It adds with the sheet columns in exactly the grid's order: DeptNo, Code, Name, Memo. That shows rows merge on the pair and that a hidden Memo survives. It does not show that both key columns are found by header when the sheet orders them differently. The department test does check that for a single key, where Name comes before DeptNo. It also does not show overwrite with a compound key. A plausible regression there is matching on DeptNo alone. Such a bug would keep 1/1 after an overwrite, since DeptNo 1 appears in the sheet.

I add two PLU tests. The first overwrites the two-row table, 1/1 Apple/a and 1/2 Pear/b, with a sheet of 1/2 Nashi/x and 2/2 Milk/y, and no hidden field. 1/1 must disappear even though its DeptNo matches a sheet row. The expected text is "1/2=Nashi/x,2/2=Milk/y", with memos from the sheet because nothing is hidden. The second adds from a sheet ordered Code, Name, DeptNo, Memo. The rows are code 1 "Red apple" in dept 1 and code 1 "Cheese" in dept 2. In the callback I assert that field 1 starts on DeptNo and field 2 on Code, mirroring the department test's header check. The expected result is "1/1=Red apple/z,1/2=Pear/b,2/1=Cheese/w". If the key were read by position, the Code column's values would land in DeptNo. If only Code were matched, Cheese would overwrite 1/1.

Three PLU tests now need the same starting table, so I lift the setup into a helper, `PluItems`. It builds the four columns, sets the two-column primary key and adds the Apple and Pear rows. The existing test never calls `AcceptChanges` on this table, unlike `Departments`, so the helper does not either. The state the existing test starts from stays the same.

The inline join in the existing assertion gets a `Pairs` helper next to `Names`. It sorts on "DeptNo, Code" and writes dept/code=name/memo. The old lambda used positional indexes 0 to 3. The helper uses column names, but the table's columns are DeptNo, Code, Name, Memo in that order, so the existing expectation "1/1=Apple/a,1/2=Nashi/b,2/2=Milk/0" reads the same through `Pairs`. The header comment mentions only `Names`, so I extend it to name `Pairs` for two-column keys.

Next is the limit. The category test imports six rows against a limit of 4. It expects the message "Number of Importable data count is exceeded. Max : 4" and keeps 1 to 4. That says nothing about where the edge sits. An off-by-one that warns at four rows, or drops the fourth, would pass it. I add a test with exactly four rows, `Enumerable.Range(1, 4)`. It asserts that the exceeded message is absent, that the last text is "Excel import complete." and that `Names` gives "1=C1,2=C2,3=C3,4=C4". The same four rows that survive truncation in the six-row case must now arrive untouched and without the warning.

I considered a variant that counts rows already in the table against the limit when adding. The existing lines do not say whether the limit counts sheet rows or resulting rows, so such a test would invent a rule. I leave it out and only pin the edge the existing test implies.

For conversions, the ingredient test uses an .xlsx book. It sends the serial 46000, the text "14:30:00", the number 0.00001 and " Flour " followed by an unheaded "Salt ". The date is measured from 1899-12-30 as the assertion writes it. The xls path is never exercised for dates, and the single-line ingredient case is never tried. I add a second test with an .xls book and a row of code 2, serial 1, "08:05:00", 0.5 and "  Sugar  " with no cell after it. Under the same epoch convention, serial 1 is `new DateTime(1899, 12, 30).AddDays(1)`, which is 1899-12-31. The time must come back as 08:05:00. 0.5 must stay "0.5", which guards against the small-number formatting path mangling ordinary fractions. The ingredient must be "Sugar", trimmed at both ends and with no line break, since nothing follows it.

The two remaining places sharpen existing tests rather than add new ones. The overwrite test currently ignores the message texts. A run that failed part way and left the table in the expected state would still pass. I capture `texts` and assert that the last one is "Excel import complete.", exactly as the add test does. I also extend its comment to say the keyless Nobody row is still skipped, because "2=Dairy & Eggs,4=Frozen" already implies it.

The sheet-choice test gets the same treatment. It picks the second sheet, checks that the Name combo refilled and sets field 2 to none. It then checks the table but not the outcome, so I capture the texts there too and assert completion after the `Names` check. I keep every existing assertion exactly as it is.

I rejected turning the ingredient tests into a theory over both file formats. The two rows differ in more than the extension: continuation cell versus none, tiny versus ordinary number. Inline data with `Row` arrays would be harder to read than two facts. The department test's header check inside the callback is the pattern the new PLU test follows, so the form-level assertions stay in the same style.

Edge cases the new tests pin: a compound key where one component matches and the other does not (2/1 against 1/1), overwrite removing a row that shares part of its key, a row count equal to the limit, serial 1 as the smallest positive date, and an ingredient cell with spaces on both sides and nothing after it. I am deliberately not testing the hidden field under overwrite. Whether a replaced row keeps its old memo or gets 0 is not settled by the current expectations, so the new overwrite test passes no `hidden` argument.

Everything the new tests call already appears in the file in the same form, except `Assert.DoesNotContain`, the negative form of `Assert.Contains`: `Table`, `Book`, `Row`, `Import` with and without a callback, `Combo`, the data type constants, `Assert.Equal`, `Assert.Contains` and LINQ's `Concat`, `Range` and `Last`. No new import is needed. No name that other code might use changes, and the existing tests keep their names and expectations.

@@ -1,6 +1,7 @@
 /*
  * Import tests. Each builds a workbook and a table and imports with btnAdd or btnOverWrite, the
- * two choices of frmSelUpload. The table's rows are then checked in key order through Names.
+ * two choices of frmSelUpload. The table's rows are then checked in key order through Names, or
+ * through Pairs when the key has two columns.
  */
 using System;
 using System.Data;
@@ -27,6 +28,21 @@
         return string.Join(",", dt.Select("", "DeptNo").Select(r => r["DeptNo"] + "=" + r["Name"]));
     }
 
+    static DataTable PluItems()
+    {
+        DataTable dt = Table(("DeptNo", typeof(int)), ("Code", typeof(int)), ("Name", typeof(string)), ("Memo", typeof(string)));
+        dt.PrimaryKey = new[] { dt.Columns[0], dt.Columns[1] };
+        dt.Rows.Add(1, 1, "Apple", "a");
+        dt.Rows.Add(1, 2, "Pear", "b");
+        return dt;
+    }
+
+    static string Pairs(DataTable dt)
+    {
+        // Sorts by DeptNo then Code and writes each row as dept/code=name/memo.
+        return string.Join(",", dt.Select("", "DeptNo, Code").Select(r => r["DeptNo"] + "/" + r["Code"] + "=" + r["Name"] + "/" + r["Memo"]));
+    }
+
     // The sheet's columns are in another order than the grid's; each maps by its header. A row
     // with an empty key is skipped.
     static readonly string s_strDepartments = Book("in.xls", ("Depts", new[] { Row("Name", "DeptNo"), Row("Dairy & Eggs", 2), Row("Nobody"), Row("Frozen", 4) }));
@@ -54,9 +70,10 @@
     {
         DataTable dt = Departments();
 
-        Import(DATA_PRODUCT_DEPARTMENT, dt, s_strDepartments, "btnOverWrite");
-
-        // Overwrite drops row 1, which the sheet lacks.
+        var texts = Import(DATA_PRODUCT_DEPARTMENT, dt, s_strDepartments, "btnOverWrite");
+
+        Assert.Equal("Excel import complete.", texts.Last());
+        // Overwrite drops row 1, which the sheet lacks, and still skips the keyless Nobody row.
         Assert.Equal("2=Dairy & Eggs,4=Frozen", Names(dt));
     }
 
@@ -66,7 +83,7 @@
         DataTable dt = Departments();
         string strPath = Book("in.xlsx", ("Other", new[] { Row("X") }), ("Depts", new[] { Row("DeptNo", "Name"), Row(1, "Apple"), Row(5, "Bakery") }));
 
-        Import(DATA_PRODUCT_DEPARTMENT, dt, strPath, "btnAdd", f =>
+        var texts = Import(DATA_PRODUCT_DEPARTMENT, dt, strPath, "btnAdd", f =>
         {
             // Choosing the second sheet refills the combos from its headers before field 2 is set
             // to none.
@@ -78,22 +95,48 @@
         // With Name unmapped, row 1 keeps Fruit despite Apple in the sheet, and the new key 5 gets
         // no name.
         Assert.Equal("1=Fruit,2=Dairy,5=", Names(dt));
+        Assert.Equal("Excel import complete.", texts.Last());
     }
 
     [Fact]
     public void Import_with_a_two_column_key_merges_on_both_columns_and_keeps_hidden_fields()
     {
-        DataTable dt = Table(("DeptNo", typeof(int)), ("Code", typeof(int)), ("Name", typeof(string)), ("Memo", typeof(string)));
-        dt.PrimaryKey = new[] { dt.Columns[0], dt.Columns[1] };
-        dt.Rows.Add(1, 1, "Apple", "a");
-        dt.Rows.Add(1, 2, "Pear", "b");
+        DataTable dt = PluItems();
         string strPath = Book("in.xls", ("Plu", new[] { Row("DeptNo", "Code", "Name", "Memo"), Row(1, 2, "Nashi", "x"), Row(2, 2, "Milk", "y") }));
 
         Import(DATA_PRODUCT_PLU, dt, strPath, "btnAdd", hidden: "Memo");
 
         // Rows match on DeptNo and Code together. 1/2 gets the new name but keeps memo b, the new
         // 2/2 gets 0 instead of the sheet's y, and 1/1 is untouched.
-        Assert.Equal("1/1=Apple/a,1/2=Nashi/b,2/2=Milk/0", string.Join(",", dt.Select("", "DeptNo, Code").Select(r => r[0] + "/" + r[1] + "=" + r[2] + "/" + r[3])));
+        Assert.Equal("1/1=Apple/a,1/2=Nashi/b,2/2=Milk/0", Pairs(dt));
+    }
+
+    [Fact]
+    public void Import_overwrite_with_a_two_column_key_keeps_only_the_sheets_pairs()
+    {
+        DataTable dt = PluItems();
+        string strPath = Book("in.xls", ("Plu", new[] { Row("DeptNo", "Code", "Name", "Memo"), Row(1, 2, "Nashi", "x"), Row(2, 2, "Milk", "y") }));
+
+        Import(DATA_PRODUCT_PLU, dt, strPath, "btnOverWrite");
+
+        // 1/1 is dropped although its DeptNo matches a sheet row, since only the pair counts.
+        Assert.Equal("1/2=Nashi/x,2/2=Milk/y", Pairs(dt));
+    }
+
+    [Fact]
+    public void Import_with_a_two_column_key_maps_key_columns_by_header_in_any_order()
+    {
+        DataTable dt = PluItems();
+        string strPath = Book("in.xls", ("Plu", new[] { Row("Code", "Name", "DeptNo", "Memo"), Row(1, "Red apple", 1, "z"), Row(1, "Cheese", 2, "w") }));
+
+        Import(DATA_PRODUCT_PLU, dt, strPath, "btnAdd", f =>
+        {
+            Assert.Equal("DeptNo", Combo(f, "cmbField1").Text);
+            Assert.Equal("Code", Combo(f, "cmbField2").Text);
+        });
+
+        // Code 1 of dept 1 updates Apple; code 1 of dept 2 is a new pair, not the same row as 1/1.
+        Assert.Equal("1/1=Red apple/z,1/2=Pear/b,2/1=Cheese/w", Pairs(dt));
     }
 
     [Fact]
@@ -108,6 +151,22 @@
         // Six sheet rows meet a limit of 4 for categories: the first four are kept, and a message
         // names the maximum.
         Assert.Contains("Number of Importable data count is exceeded.    Max : 4", texts);
+        Assert.Equal("1=C1,2=C2,3=C3,4=C4", Names(dt));
+    }
+
+    [Fact]
+    public void Import_at_exactly_the_data_types_limit_keeps_every_row_without_a_warning()
+    {
+        DataTable dt = Table(("DeptNo", typeof(int)), ("Name", typeof(string)));
+        dt.PrimaryKey = new[] { dt.Columns[0] };
+        string strPath = Book("in.xls", ("Category", new[] { Row("DeptNo", "Name") }.Concat(Enumerable.Range(1, 4).Select(n => Row(n, "C" + n))).ToArray()));
+
+        var texts = Import(DATA_PRODUCT_CATEGORY, dt, strPath, "btnAdd");
+
+        // Four sheet rows reach the limit of 4 without passing it, so no row is lost and the
+        // import completes.
+        Assert.DoesNotContain("Number of Importable data count is exceeded.    Max : 4", texts);
+        Assert.Equal("Excel import complete.", texts.Last());
         Assert.Equal("1=C1,2=C2,3=C3,4=C4", Names(dt));
     }
 
@@ -133,4 +192,25 @@
         // trimmed only at the ends, so the space after Flour stays.
         Assert.Equal("Flour \r\nSalt", row["IngText"]);
     }
+
+    [Fact]
+    public void Import_reads_date_serials_from_xls_and_trims_a_single_ingredient_line()
+    {
+        DataTable dt = Table(("Code", typeof(int)), ("BeginDate", typeof(DateTime)), ("BeginTime", typeof(DateTime)), ("Rate", typeof(string)), ("IngText", typeof(string)));
+        dt.PrimaryKey = new[] { dt.Columns[0] };
+        string strPath = Book("in.xls", ("Ingredient", new[] {
+            Row("Code", "BeginDate", "BeginTime", "Rate", "IngText"),
+            Row(2, 1, "08:05:00", 0.5, "  Sugar  ") }));
+
+        Import(DATA_PRODUCT_INGRE, dt, strPath, "btnAdd");
+
+        DataRow row = dt.Rows[0];
+        // Serial 1 is one day after the same epoch as in the .xlsx case.
+        Assert.Equal(new DateTime(1899, 12, 30).AddDays(1), row["BeginDate"]);
+        Assert.Equal(new TimeSpan(8, 5, 0), ((DateTime)row["BeginTime"]).TimeOfDay);
+        // An ordinary fraction keeps its usual text.
+        Assert.Equal("0.5", row["Rate"]);
+        // With no cell after IngText there is no line break; only the outer spaces go.
+        Assert.Equal("Sugar", row["IngText"]);
+    }
 }
